The folder helpers spell out the same things several times over. The per-user application data base folder is rebuilt by hand in three places even though a method already returns it. The "unset, empty or default" check on a settings value is written out in full for both the graphics and sounds path and the auto-backup path. The create-if-missing step is also coded three different ways. The default backup location appears twice. Please reduce this to one definition of each. Every method must return exactly the same paths and create folders exactly as it does today.

The class is a set of static helpers that turn user settings and special folders into paths. Three methods compute folders under the roaming application data location. These are PathToAppSpecificResources, PathToWalletBackups and PathToCurrentWalletBackups. Each calls Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) itself and then Path.Combine with the vendor folder name, the product folder name and a final subfolder. PathToDataFilesThatMayBeSharedByMultipleUsers already returns exactly that application data path with the two vendor and product segments. So the same two literal names now live in five places. If one of those copies drifts, the backups or the graphics folder will quietly end up somewhere other than the rest of the program's data.

The second repetition is the test for whether a path setting has been customised. PathToAppSpecificResources checks GraphicSoundsPath against null, against "" and against "default", reading the settings property up to three times. PathToCurrentWalletBackups repeats the same three comparisons on AutoBackupPath. The rule is "an unset, empty or literal default value means use the built-in location". It is one rule, so it should be written once. I'll put it in a small private helper, IsDefaultSetting. It uses string.IsNullOrEmpty for the first two cases and an ordinal equality against a private constant holding "default" for the third. The comparison stays case-sensitive, as it is now. A setting of "Default" is treated as a custom path today, and it must stay that way.

The third repetition is the create step. The class already has a private Folder(path, createIfMissing) helper, used by the newer methods, that calls Directory.CreateDirectory only when asked and then returns the path. PathToWalletBackups and PathToCurrentWalletBackups open-code exactly that pattern. PathToAppSpecificResources uses a slightly different form: it checks Directory.Exists first and creates only if the folder is missing and creation was requested. Directory.CreateDirectory does nothing when the directory already exists, so that extra Exists check changes nothing. In one odd case the path names an existing file rather than a folder. Exists then returns false, and CreateDirectory throws in both the old form and the new. So routing all three through Folder keeps every outcome, including that exception.

The default backup folder is also defined twice. PathToWalletBackups builds the application data path plus "Wallet Backups", and PathToCurrentWalletBackups builds the identical path for the non-customised case. I'll have the current-backups method get its default by calling PathToWalletBackups(false) and then apply its own createIfMissing through Folder. Then there is one definition of where default backups go. Passing false matters. The creation decision is made once, at the end, on whichever path was chosen. The custom AutoBackupPath branch keeps being created when requested, just as before.

I considered a different shape, too: a single private method taking the setting value, the default-path computation and the create flag. That would force a delegate into a class that otherwise has only simple string-returning statics. The graphics folder's default also has its own two-way choice between My Documents and application data. Such a method would bury that choice, and it would not read better than two short methods that share the IsDefaultSetting test and the Folder step. The smaller helpers remove the duplication without hiding the one place where the two settings really differ.

For the subfolder names I'll add private constants: GraphicsAndSoundsFolderName, WalletBackupsFolderName and DefaultSettingValue. "Graphics and Sounds" is used for both the My Documents candidate and the application data fallback. If it were renamed in only one spot, the "prefer My Documents if the folder exists" logic would break silently. The vendor and product folder literals stay only inside PathToDataFilesThatMayBeSharedByMultipleUsers and PathToLocalDataFiles. The one "eWallet" segment under My Documents stays as it is, because it has no vendor folder in front of it and is a different layout.

PathToAppSpecificResources becomes simpler in shape. It reads GraphicSoundsPath once into graphicsAndSoundsPath. If IsDefaultSetting says the value is not customised, it builds the My Documents candidate and picks between that and the application data fallback, depending on whether the candidate directory exists. A custom value is kept exactly as read. The method then returns Folder(graphicsAndSoundsPath, createIfMissing). The old else branch only assigned the setting to the variable, so it disappears. A comment takes its place, saying the custom path is used as is. The existing comment about creating the directory when requested stays above the Folder call and is still true.

Consider a few examples. Suppose the roaming application data folder is C:\Users\a\AppData\Roaming and AutoBackupPath is "default". Today the current-backups method returns C:\Users\a\AppData\Roaming followed by the vendor folder, the product folder and "Wallet Backups". Afterwards PathToWalletBackups(false) yields that same string. The four-argument Path.Combine today and the combine of the shared base with one more segment give identical text. Folder then creates it if requested. Now suppose AutoBackupPath is "E:\Backups". Both versions return "E:\Backups" unchanged and create it only when createIfMissing is true.

For the graphics folder, take a GraphicSoundsPath of "" with no "Graphics and Sounds" folder under My Documents. Today the result is the application data path plus the vendor folder, the product folder and "Graphics and Sounds", created if asked. Afterwards it is the shared base combined with GraphicsAndSoundsFolderName, which is the same string. If the My Documents folder does exist, both versions return it. A custom value such as "D:\Media" comes back verbatim in both versions.

The order of side effects needs a check. Today the graphics method reads the setting up to four times and computes both candidate paths before testing Directory.Exists on the documents one. The new version reads the setting once and computes the fallback only when it is needed. GetFolderPath and Path.Combine have no side effects, so nothing a caller sees changes.

Callers are unaffected. CardDisplay, CardIcons, LinkToImageDialog and the main form call DefaultAttachedFileFolder, GetCustomIconsPath, PathToAppSpecificResources and SelectCurrentDocumentFolder with true. They go on receiving the same graphics path, created when missing. The backup test reaches EnsureUserAppDataFolder through reflection by name, and that method is untouched. No public name or signature changes, and every new member is private. The settings values themselves are only read, never written, so nothing stored changes.

The doc comments stay accurate. PathToWalletBackups still returns a subfolder of ApplicationData. PathToCurrentWalletBackups still falls back to the default backups folder unless the user customised it. PathToAppSpecificResources still describes the My Documents preference and the application data fallback.

A test should pin the string equality of the two backup methods when the setting is null, "" or "default". It should also check that "Default", with a capital letter, is treated as a custom path. For the graphics folder, it should assert that an empty setting resolves to a path ending in "Graphics and Sounds" under the shared data folder when no My Documents folder exists. Finally, with createIfMissing set to false, no directory should appear on disk for any of the three methods.

@@ -11,6 +11,10 @@
 		{
 		}
 
+		private const string GraphicsAndSoundsFolderName = "Graphics and Sounds";
+		private const string WalletBackupsFolderName = "Wallet Backups";
+		private const string DefaultSettingValue = "default";
+
 		public static string PathToDataFilesThatMayBeSharedByMultipleUsers()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calterio Software", "eWallet");
@@ -55,41 +59,25 @@
 		/// <returns>The full path of the graphics and sound files folder</returns>
 		public static string PathToAppSpecificResources(bool createIfMissing)
 		{
-			string graphicsAndSoundsPath;
+			string graphicsAndSoundsPath = eWallet.Properties.Settings.Default.GraphicSoundsPath;
 
 			// if the graphics and sounds path is not yet set, or it is the default, use
-			// the logic to determine what default we have
-			if (eWallet.Properties.Settings.Default.GraphicSoundsPath == null ||
-			    eWallet.Properties.Settings.Default.GraphicSoundsPath == "" ||
-			    eWallet.Properties.Settings.Default.GraphicSoundsPath == "default")
+			// the logic to determine what default we have; otherwise the custom defined
+			// path that the user has set in options is used as is
+			if (IsDefaultSetting(graphicsAndSoundsPath))
 			{
 				// first preference is My Documents, if the folder exists there
 				string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				documentsPath = Path.Combine(documentsPath, "eWallet", "Graphics and Sounds");
+				documentsPath = Path.Combine(documentsPath, "eWallet", GraphicsAndSoundsFolderName);
 
 				// else, we default to the per-user path
-				graphicsAndSoundsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				graphicsAndSoundsPath = Path.Combine(graphicsAndSoundsPath, "Calterio Software", "eWallet", "Graphics and Sounds");
-
-				if (Directory.Exists(documentsPath))
-				{
-					graphicsAndSoundsPath = documentsPath;
-				}
-
-			}
-			else
-			{
-				// set the path to the custom defined path that the user has set in options
-				graphicsAndSoundsPath = eWallet.Properties.Settings.Default.GraphicSoundsPath;
+				graphicsAndSoundsPath = Directory.Exists(documentsPath)
+					? documentsPath
+					: Path.Combine(PathToDataFilesThatMayBeSharedByMultipleUsers(), GraphicsAndSoundsFolderName);
 			}
 
 			// create the directory if it is missing and that was requested
-			if (!Directory.Exists(graphicsAndSoundsPath) && createIfMissing)
-			{
-				Directory.CreateDirectory(graphicsAndSoundsPath);
-			}
-
-			return graphicsAndSoundsPath;
+			return Folder(graphicsAndSoundsPath, createIfMissing);
 		}
 
 		/// <summary>
@@ -100,13 +88,7 @@
 		/// <returns>The full path of the wallet backups folder</returns>
 		public static string PathToWalletBackups(bool createIfMissing)
 		{
-			string backupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			backupPath = Path.Combine(backupPath, "Calterio Software", "eWallet", "Wallet Backups");
-			if (createIfMissing)
-			{
-				Directory.CreateDirectory(backupPath);
-			}
-			return backupPath;
+			return Folder(Path.Combine(PathToDataFilesThatMayBeSharedByMultipleUsers(), WalletBackupsFolderName), createIfMissing);
 		}
 
 		/// <summary>
@@ -121,22 +103,16 @@
 		{
 			string backupPath;
 			
-			if (eWallet.Properties.Settings.Default.AutoBackupPath == null || eWallet.Properties.Settings.Default.AutoBackupPath == "" || 
-				eWallet.Properties.Settings.Default.AutoBackupPath == "default")
-			{
-				backupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				backupPath = Path.Combine(backupPath, "Calterio Software", "eWallet", "Wallet Backups");
+			if (IsDefaultSetting(eWallet.Properties.Settings.Default.AutoBackupPath))
+			{
+				backupPath = PathToWalletBackups(false);
 			}
 			else
 			{
 				backupPath = eWallet.Properties.Settings.Default.AutoBackupPath;
 			}
 
-			if (createIfMissing)
-			{
-				Directory.CreateDirectory(backupPath);
-			}
-			return backupPath;
+			return Folder(backupPath, createIfMissing);
 		}
 
 		/// <summary>
@@ -224,5 +200,14 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Whether a path setting has not been customized by the user: it is unset, empty,
+		/// or holds the literal default marker.
+		/// </summary>
+		private static bool IsDefaultSetting(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == DefaultSettingValue;
+		}
 	}
 }
